When an Sfis function has connected outputs, validation adds a message saying it is for commissioning purposes only, but the message carries nothing beyond the function's name. With ten outputs to choose from, the user has to open each selector to find which connections the message is about. The message should also give the numbers of all connected outputs, in order and counted from 1, in brackets after the function name. There should still be one message per validation, and the warning and failed result when nothing is connected should stay as they are.

AttributeValidation walks OutputSelectorParameters and, at the first non-null selection it meets, adds the commissioning-only information, formatted with Name alone. It then sets atLeastOneSelectionMade and leaves both loops. The method therefore knows which output triggered the message at the moment it writes it, yet drops that knowledge. It also never looks at the outputs after that one, so it could not report the full set even if the text had room for it.

That matters because this function has ten outputs, and a commissioning-only remark is something a user is expected to act on before the configuration goes into normal service. Knowing that some output of the function is connected is only half the answer. The user wants to know which ones to disconnect, and today has to go through the selectors one by one.

The early exit is there for a good reason: it keeps the message from being added once per connected output. I want to keep that property while still scanning everything. So the loop should only collect, and the message should be written once, after the loop, from what was collected. The inner break stays, because one non-null selection is enough to call an output connected and a second selection on the same output must not list its number twice. The outer break and the boolean flag lose their purpose, since an empty collection says the same thing as the flag being false.

Adding one message per connected output would be the smaller change, as it only means dropping the outer break. I reject it because a function with all ten outputs in use would put ten nearly identical lines in front of the user. A new message text with its own placeholder for the outputs would read a little more naturally, but the texts come from SR, which is probably a localised resource, and that would pull other files and translations into a small change. Extending the value that goes in where Name goes now leaves the resource as it is.

For the same reason I identify outputs by number and not by a word such as "Output". Digits and brackets need no translation. The number should be the one in the property name, so Output1Parameter is 1 and Output10Parameter is 10. OutputSelectorParameters lists them in exactly that order, so index plus one gives the right value. This makes the order of that array meaningful in a way it was not before, and the comment there should say so. The summary above the output properties should mention it too, and the file's opening comment should describe the new content of the message.

Take a function whose Name is "F1", with outputs 3 and 7 each holding one selection and the rest empty. Under the present lines the scan stops at output 3, and the information is formatted with "F1"; output 7 is never examined. Under the new lines the loop runs to the end, collects "3" and "7", and the information is formatted with "F1 (3, 7)". Both versions add one information message and return true.

Now take the same function with nothing connected. At present the flag stays false, so the method adds the ValidateMustHaveOneOrMoreConnections warning with "F1" and returns false. With the new lines the collection is empty, the else branch is taken, and the same warning and the same result follow. I leave that text untouched, because there are no numbers to give.

Selectors that are null, and those whose selection list is null, are skipped today, and a list holding only null entries does not count as a connection. All of that has to remain, and it does, since the conditions around the collecting line are unchanged. A skipped selector still takes up its index, so a null output 2 does not shift the number of output 3. That is why I count by array position and not by how many usable selectors have gone by.

The getter builds a new array on each call, so I read it once into a local before indexing; calling it on every step would only create needless arrays. The joining needs a list, which brings in System.Collections.Generic. The pattern for name plus numbers goes in a constant beside the other string constants. One thing still has to be checked: if some translation of the commissioning text uses its placeholder more than once, the numbers will be repeated there as well. That would be clumsy but not wrong.

A test should pin down the single message and its numbers for outputs 3 and 7, and for output 10 alone, which guards the offset at the far end. It should also cover two selections on one output giving that number once, a list of only null entries being treated as unconnected, and the unconnected case keeping its warning and returning false.

@@ -4,8 +4,10 @@
  * base setup first, then asks the main view model's parameter factory for every parameter, and
  * calls Activate only when the function is enabled. The category getters rebuild their arrays from
  * the properties on each call, so AttributeValidation, which walks OutputSelectorParameters,
- * always sees the current property values.
+ * always sees the current property values. The commissioning message it adds gives the numbers of
+ * all connected outputs after the function name.
  */
+using System.Collections.Generic;
 using FenveZa.Virgo.Utilities;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 using FenveZa.Virgo.Views.Options.SafetyViews.Strings;
@@ -20,6 +22,9 @@
         private const string SOutput = "val";
         private const string SActivate = "Activate";
         private const string SReady = "ReadyOut";
+        // Function name followed by the connected output numbers; free of words, so it needs no
+        // translation.
+        private const string SConnectedOutputs = "{0} ({1})";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public FunctionSfis(FunctionTemplate functionTemplate, int functionNumber) : base(functionTemplate, functionNumber)
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Output1Parameter to Output10Parameter stay null until Initialise assigns them, which the
-        /// null check in AttributeValidation allows for.
+        /// null check in AttributeValidation allows for. The number in each property name is the
+        /// one the commissioning message shows for that output.
         /// </summary>
         public OutputSelectorParameter Output1Parameter { get; private set; }
 
@@ -92,19 +98,23 @@
         }
 
         /// <summary>
-        /// Succeeds when any output selector has at least one non-null selected input. On the first
-        /// such selection it adds the commissioning-only information once and leaves both loops; if
-        /// none is found it adds the connection warning and returns false. Example: outputs 1 and 2
-        /// empty and output 3 holding one selection gives one information message and true.
+        /// Succeeds when any output selector has at least one non-null selected input. It scans all
+        /// outputs and then adds the commissioning-only information once, with the numbers of the
+        /// connected outputs after the function name; if none is connected it adds the connection
+        /// warning and returns false. Example: only outputs 3 and 7 holding selections gives one
+        /// information message ending the name with "(3, 7)" and true.
         /// </summary>
         protected override bool AttributeValidation()
         {
             var success = true;
 
-            var atLeastOneSelectionMade = false;
-
-            foreach (var otp in OutputSelectorParameters)
-            {
+            var connectedOutputs = new List<string>();
+            var outputs = OutputSelectorParameters;
+
+            for (var index = 0; index < outputs.Length; index++)
+            {
+                var otp = outputs[index];
+
                 // Selectors that are null, or whose selection list is null, are skipped and do not
                 // count as connected.
                 if (otp != null && otp.SelectedInputParameters != null)
@@ -113,25 +123,24 @@
                     {
                         if (selection != null)
                         {
-                            AddInformation(
-                                string.Format(SR.FunctionWarning_CommissioningPurposesOnly,
-                                Name));
-                            atLeastOneSelectionMade = true;
+                            // Output1 is at index 0. One selection is enough, so leaving the loop
+                            // here keeps each number from being listed twice.
+                            connectedOutputs.Add((index + 1).ToString());
                             break;
                         }
                     }
-
-                    // The inner break only leaves the selection loop, so this second check is
-                    // needed to stop scanning the remaining outputs and avoid adding the message
-                    // again.
-                    if (atLeastOneSelectionMade)
-                    {
-                        break;
-                    }
                 }
             }
 
-            if (!atLeastOneSelectionMade)
+            if (connectedOutputs.Count > 0)
+            {
+                var nameWithOutputs = string.Format(SConnectedOutputs, Name,
+                    string.Join(", ", connectedOutputs.ToArray()));
+                AddInformation(
+                    string.Format(SR.FunctionWarning_CommissioningPurposesOnly,
+                    nameWithOutputs));
+            }
+            else
             {
                 AddWarning(string.Format(SR.ValidateMustHaveOneOrMoreConnections, Name));
                 success = false;
@@ -180,7 +189,8 @@
                 // The same ten outputs appear here, in
                 // OutputSelectorParametersOnlyForCommissioning and in DiagnosticsParameters, in
                 // the same order; adding or removing an output means editing all three lists and
-                // Initialise.
+                // Initialise. The position in this list also decides the number shown in the
+                // commissioning message, so Output1 has to stay first and the order unbroken.
                 return new OutputSelectorParameter[] { Output1Parameter, Output2Parameter,Output3Parameter,Output4Parameter,Output5Parameter,
                                                        Output6Parameter, Output7Parameter,Output8Parameter,Output9Parameter,Output10Parameter};
             }
